When an automation changes a ticket's category, every person notified is served from one template object that is altered between receivers. The data is correct only at the moment each person is processed. Anything that keeps it longer, such as a deferred email render or a test double, ends up seeing the last watcher for everyone. Each receiver should get data that belongs to them alone and never changes afterwards on behalf of somebody else. Who is notified, in which order, under which rules and with which notification type must stay as it is, and ticket event data should still be loaded only once.

CreateNotifications builds a single TicketCategoryChangedByAutomationTemplateData and keeps it in templateData for the whole ticket event. Before each receiver is processed, the code assigns templateData.Watcher and then hands that same reference to ProcessAdminOrAgent or ProcessUser. This happens for the assignee, the replacement, the requester and every watcher in the loop. The comment above the loop says outright that Watcher is overwritten here and Receiver is overwritten inside ProcessUser, on the same object.

That comment also states the guarantee the design offers: the data sent reflects the current watcher only. This holds as long as everything downstream finishes with the object before the next assignment. Nothing in these lines enforces that. It is an assumption about how the base class and the email generator behave, and it lives in a comment instead of in the structure of the code.

Take a ticket with assignee A, requester R and one watcher W, all different people, and no replacement with access. Today the three calls receive one object. During the first call its Watcher is A, during the second it is R, and during the third it is W. If a consumer has kept the three references it was given, it holds the same object three times, and after the loop all of them report W.

With one object per receiver, the same ticket yields three objects whose Watcher values are A, R and W, and they still say so after the method returns. A consumer that works immediately sees exactly what it sees today, because at the moment of each call the values are the same. Only consumers that look later get a different answer, and for them the new answer is the right one.

There is a second cost to the present shape. Each receiver needs two steps in the right order: set Watcher, then process. The receiver is named in both, and nothing ties the two together. If someone adds another role and forgets the assignment, the code compiles and quietly sends the previous person's data. I want a shape where naming the receiver once is enough, so that Watcher and the processed user cannot drift apart.

So I separate what belongs to the event from what belongs to the receiver. The two categories, the automation's subject and the stored event are the same for everyone, so they go into locals that are read once. I keep them in their present order: new category, old category, subject, event. If one of those lookups fails, it therefore fails at the same point in the sequence as before, ahead of any receiver being processed.

A local function, CreateTemplateData, then closes over those locals and builds a fresh object for the user it is given, setting Watcher in the same initializer as everything else. I prefer this to copying a prepared template object property by property. A copy routine would repeat every property name on both sides, and a property added later could be left out of it without anyone noticing. With the local function there is one place where the object is filled.

The alternative of simply moving the whole initializer into every call is worse, since it would either repeat the category and event lookups for each receiver or spell out the same block four times. Loading once matters here because a ticket may have many watchers. With ten watchers, the new code still makes two GetWithDeleted calls and one event lookup, and the extra cost is ten small objects in memory.

The calls themselves also repeat the template type and NotificationType.CategoryChangedChangedByAutomation_Watcher in four places. I put them behind two private methods, NotifyAdminOrAgent and NotifyUser, which take the receiver and the function that creates the data. I keep two methods instead of one with a flag, because the difference is a real rule: the assignee and the replacement go through the agent-only path, while the requester and the watchers go through the path that also admits end users.

The order of roles must not move. The comment at the requester explains that an assignee who is also the requester has already been recorded, so the later call returns early and one notification results. Suppose A is an agent who fills both roles. Today the second call gets the shared object and is ignored. With the new code it gets a newly built object and is ignored just the same, so that object is discarded and A still has one notification.

The replacement branch keeps its condition. HasReplacementUserAccessTo is still awaited by blocking on Result, and the replacement is still read from the assignee's ongoing absence only when that check is true. I leave the blocking call alone on purpose: making it asynchronous would change the signature of CreateNotifications, and the handler that reacts to the domain event calls it synchronously with just the event.

The run stays in _automationRun. StoreNotification reads it from the instance, and its signature offers no room for it. It is also a different case from Watcher: it is assigned before the first receiver and is the same for all receivers of one event, so no receiver can see somebody else's value. Moving it into the template data would mean changing a type that the email templates probably use too, which goes beyond what is needed here.

One thing still has to be checked: the base class should set nothing on the template object for one receiver that it expects to find there for the next. From the comment, Receiver is the value it fills in, and it does so per call, so separate objects should suit it. The comment at the top of the file speaks of one shared template object, and the one above the loop describes the overwriting, so both have to be rewritten to match.

A test should pin down the separation directly. With distinct assignee, requester and watchers, it collects the template data handed on for each and asserts, after CreateNotifications has returned, that the references differ and that each Watcher matches its own receiver. A second case uses several watchers and verifies that each category and the event are fetched once. A third uses an agent who is both assignee and requester and expects a single notification, which guards the rule that a user who fills several roles is notified once.

@@ -2,12 +2,14 @@
  * Builds the "category changed by automation" notifications for one ticket event.
  * CreateNotifications checks that the event came from an automation run and loads the ticket,
  * returning quietly if the ticket no longer exists. It also loads the run, both categories
- * (deleted ones included) and the stored event. It then feeds one shared template object through
- * the base class for the assignee, the assignee's replacement, the requester and the watchers, in
- * that order. Because the base class remembers everyone it processed, a user who fills several of
+ * (deleted ones included) and the stored event, once per ticket event. The assignee, the
+ * assignee's replacement, the requester and the watchers then go through the base class in that
+ * order, each with a template object of their own that no other receiver shares.
+ * Because the base class remembers everyone it processed, a user who fills several of
  * these roles is notified once, under the first role reached. StoreNotification persists an entry
  * linking the receiver to the ticket, the run and the event.
  */
+using System;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.Helpdesk.Automations.AutomationRuns;
@@ -81,24 +83,36 @@
 
         _automationRun = _automationRunRepository.Get(ticketCategoryChanged.Origin.AutomationRunId.Value);
         var automation = _automationRun.Automation;
-        var templateData = new TicketCategoryChangedByAutomationTemplateData
+
+        // The same for every receiver, so it is loaded once per ticket event; a further receiver
+        // costs no further lookup of these values.
+        var newCategory = _categoryRepository.GetWithDeleted(ticketCategoryChanged.NewCategory.Id);
+        var oldCategory = _categoryRepository.GetWithDeleted(ticketCategoryChanged.OldCategory.Id);
+        var automationName = automation.Subject;
+        var categoryChangedEvent = (TicketCategoryChangedEvent)_ticketEventRepository.Get(ticketCategoryChanged.TicketCategoryChangedEventId);
+
+        // Builds a new object on every call, so data handed out for one receiver is never
+        // overwritten on behalf of the next one.
+        TicketCategoryChangedByAutomationTemplateData CreateTemplateData(User receiver)
         {
-            Ticket = ticket,
-            TicketUrl = ticketUri,
-            NewCategory = _categoryRepository.GetWithDeleted(ticketCategoryChanged.NewCategory.Id),
-            OldCategory = _categoryRepository.GetWithDeleted(ticketCategoryChanged.OldCategory.Id),
-            AutomationName = automation.Subject,
-            TicketCategoryChangedEvent = (TicketCategoryChangedEvent)_ticketEventRepository.Get(ticketCategoryChanged.TicketCategoryChangedEventId)
-        };
+            return new TicketCategoryChangedByAutomationTemplateData
+            {
+                Ticket = ticket,
+                TicketUrl = ticketUri,
+                NewCategory = newCategory,
+                OldCategory = oldCategory,
+                AutomationName = automationName,
+                TicketCategoryChangedEvent = categoryChangedEvent,
+                Watcher = receiver
+            };
+        }
 
         // Watchers
         if (ticket.Assignee != null)
         {
-            templateData.Watcher = ticket.Assignee;
-            // ProcessAdminOrAgent drops an end-user assignee here; the requester below goes
-            // through ProcessUser, so an end user can still be notified as requester.
-            ProcessAdminOrAgent<TicketCategoryChangedByAutomationWatcherTemplate>(ticket.Assignee, templateData,
-                NotificationType.CategoryChangedChangedByAutomation_Watcher);
+            // NotifyAdminOrAgent drops an end-user assignee here; the requester below goes
+            // through NotifyUser, so an end user can still be notified as requester.
+            NotifyAdminOrAgent(ticket.Assignee, CreateTemplateData);
 
             // Blocks on the asynchronous check; only when it reports access is the replacement
             // from the assignee's ongoing absence notified too, under the same agent-only rule.
@@ -107,26 +121,44 @@
             {
                 var replacementUser = ticket.Assignee.OngoingAbsence.ReplacementUser;
 
-                templateData.Watcher = replacementUser;
-                ProcessAdminOrAgent<TicketCategoryChangedByAutomationWatcherTemplate>(replacementUser, templateData,
-                    NotificationType.CategoryChangedChangedByAutomation_Watcher);
+                NotifyAdminOrAgent(replacementUser, CreateTemplateData);
             }
         }
 
         // Example: if the assignee is also the requester, they were recorded above, so this call
         // returns early and they get one notification, as watcher-assignee.
-        templateData.Watcher = ticket.Requester;
-        ProcessUser<TicketCategoryChangedByAutomationWatcherTemplate>(ticket.Requester, templateData,
-            NotificationType.CategoryChangedChangedByAutomation_Watcher);
+        NotifyUser(ticket.Requester, CreateTemplateData);
 
-        // Each iteration overwrites Watcher here and Receiver inside ProcessUser on the same
-        // template object, so the data sent always reflects the current watcher only.
+        // Each iteration works on its own template object, so the data of an earlier watcher stays
+        // valid even when it is read after the loop has moved on.
         foreach (var watcher in _watcherService.Get(ticket).ToArray())
         {
-            templateData.Watcher = watcher;
-            ProcessUser<TicketCategoryChangedByAutomationWatcherTemplate>(watcher, templateData,
-                NotificationType.CategoryChangedChangedByAutomation_Watcher);
+            NotifyUser(watcher, CreateTemplateData);
         }
+    }
+
+    /// <summary>
+    /// Agent-only path, used for the assignee and the replacement: ProcessAdminOrAgent drops end
+    /// users. The receiver is named once and serves both as the processed user and as the Watcher
+    /// of the template object created for them.
+    /// </summary>
+    private void NotifyAdminOrAgent(User receiver,
+        Func<User, TicketCategoryChangedByAutomationTemplateData> createTemplateData)
+    {
+        ProcessAdminOrAgent<TicketCategoryChangedByAutomationWatcherTemplate>(receiver, createTemplateData(receiver),
+            NotificationType.CategoryChangedChangedByAutomation_Watcher);
+    }
+
+    /// <summary>
+    /// Path open to end users as well, used for the requester and the watchers. A receiver already
+    /// processed in an earlier role is skipped by ProcessUser; their new template object is then
+    /// simply discarded.
+    /// </summary>
+    private void NotifyUser(User receiver,
+        Func<User, TicketCategoryChangedByAutomationTemplateData> createTemplateData)
+    {
+        ProcessUser<TicketCategoryChangedByAutomationWatcherTemplate>(receiver, createTemplateData(receiver),
+            NotificationType.CategoryChangedChangedByAutomation_Watcher);
     }
 
     protected override void StoreNotification(User receiver, TicketCategoryChangedByAutomationTemplateData templateData, NotificationType notificationType)
